The interview record prints a blank gender when that field was not filled in, even if the person's 18-digit identity number is on record and settles it. The blank should then be filled from that number; recorded genders and unusable numbers must print as today.

The 性别 entry hands Xb from the first Ry record straight to AnalyzeField with a length of 4 and a full-width space as the last argument. Nothing is consulted when Xb is empty, so the document probably gets only padding there and someone has to complete it by hand. Yet the same Ry record carries Zjhm, and in an 18-character resident identity number the seventeenth digit encodes gender: odd for male, even for female.

I want the fallback to sit in front of AnalyzeField, so that a derived value gets the same length and padding treatment as a recorded one. A small private helper taking the two strings keeps the dictionary entry readable and leaves the record itself untouched, which matters because other code may read Xb later. Writing the result back into Ry[0] would also work, but it would turn a printing aid into a data change.

A recorded gender always wins, even if it disagrees with the number, since this is a fallback and not a correction. The number must be seventeen digits followed by a digit or X once surrounding spaces are trimmed; anything else, such as a passport number or an old 15-digit number, leaves Xb as it is. I do not verify the check digit, so a mistyped number of the right shape can still yield a gender. The words 男 and 女 should match the names used for recorded genders, which still has to be checked.

With Xb empty and Zjhm "110101199001010015", AnalyzeField receives an empty string today and will receive 男, because the seventeenth digit is 1. With Xb 女 and that same number it receives 女 both before and after. Tests should pin those two cases, an even seventeenth digit giving 女, a trailing X being accepted, and a missing or differently shaped number leaving the blank. DataTranslateFactory creates the class without arguments, and that keeps working.

@@ -11,6 +11,7 @@
 using Talrilix.Report.ReportExport.Bilu.Word.Replace;
 using Talrilix.Report.ReportExport.CommonFunc;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Talrilix.Report.ReportExport.Bilu.Word.Translate.TranslateItems
 {
@@ -41,7 +42,7 @@
                 {"记录人", AnalyzeField(param.FrxDataSource?.Bl[0]?.Cjr,14)},
 
                 {"姓名", AnalyzeField(param.FrxDataSource?.Ry[0]?.Xm,4,true,'　')},
-                {"性别", AnalyzeField(param.FrxDataSource?.Ry[0]?.Xb,4,true,'　')},
+                {"性别", AnalyzeField(ResolveXb(param.FrxDataSource?.Ry[0]?.Xb, param.FrxDataSource?.Ry[0]?.Zjhm),4,true,'　')},
                 {"民族", AnalyzeField(param.FrxDataSource?.Ry[0]?.Mz,4)},
                  {"政治面貌", AnalyzeField(param.FrxDataSource?.Ry[0]?.Zzmm,5)},
                 {"出生日期", AnalyzeField(param.FrxDataSource?.Ry[0]?.Csrq,10)},
@@ -58,5 +59,23 @@
             return desDic;
         }
 
+        /// <summary>
+        /// Returns the recorded gender. When it is blank, derives it from the 17th digit of an
+        /// 18-character identity number (odd 男, even 女); any other number leaves it blank.
+        /// </summary>
+        private static string ResolveXb(string xb, string zjhm)
+        {
+            if (!string.IsNullOrWhiteSpace(xb) || zjhm == null)
+            {
+                return xb;
+            }
+            string id = zjhm.Trim();
+            if (!Regex.IsMatch(id, "^[0-9]{17}[0-9Xx]$"))
+            {
+                return xb;
+            }
+            return (id[16] - '0') % 2 == 1 ? "男" : "女";
+        }
+
     }
 }
